Once an encode is started there is no way to stop it. A user who picks the wrong file or gets tired of a long encode has to wait for ffmpeg to finish, and closing the app can leave a stray ffmpeg process writing a half-finished file. The encoder should offer a cancel operation that stops the running ffmpeg, deletes the partial output and reports the outcome through the existing Canceled event. Callers should also be able to ask whether an encode is still in progress. An encode that has already finished successfully must still report Done.

Today `Start` builds a local `Process`, wires `ErrorDataReceived` and `Exited`, and starts it. Nothing outside `Start` keeps a reference to that process. Once the method returns, the encoder has no handle it could use to stop ffmpeg. `Canceled` exists, but the only thing that raises it is a non-zero exit code, so "canceled" currently means "ffmpeg failed". The class summary says this too. A caller that wants to abort has no option other than waiting.

To fix this, the encoder has to remember the running process. I'll keep it in a private `running` field guarded by a private `sync` object, because three threads touch it. `Start` runs on the caller's thread. `Exited` and `ErrorDataReceived` run on thread-pool threads. `Cancel` will usually come from a UI thread. A new public `Cancel()` takes the lock. If nothing is running it returns. Otherwise it sets `cancelRequested` and calls `Kill()`. Kill can throw `InvalidOperationException` when the process has already gone away, which in that race is harmless, so I catch it. I considered asking ffmpeg to quit gracefully instead, but the process is started with `-nostdin` and stdin is not redirected, so a hard kill is the only lever available. The output would be deleted anyway, so nothing is lost by killing it.

`Exited` then decides what happened. Under the lock it reads whether a cancel was requested for this very process (`running == ffmpeg`) and clears `running`. It treats the run as canceled only if ffmpeg's exit code is also non-zero. That covers the race where the user clicks cancel just after ffmpeg finished on its own. Kill is then a no-op or throws, the exit code is 0, and the caller correctly gets `Done` with a complete file. Outside the lock, a canceled run deletes the partial output and raises `Canceled`. A genuine failure keeps today's path: `Canceled` is raised and the file is left alone. I deliberately do not delete output on failure, because that would change existing behaviour nobody asked about. Deleting needs `System.IO`, so that import comes in. The delete swallows `IOException` and `UnauthorizedAccessException`. A leftover file must not stop `Canceled` from firing, and an exception thrown on the `Exited` thread would bring the process down.

`OutputFile` is a public field. A caller could reassign it between `Start` and the cancel. The delete must target the file ffmpeg was actually writing, so I capture `OutputFile` into a local at the top of `Start` and use that local in the handler. The command line still reads the field, exactly as before.

I want `running` set before `ffmpeg.Start()`. If ffmpeg exits very quickly, `Exited` could otherwise fire before the field is assigned and leave a stale reference behind. `Start` therefore assigns `running` and resets `cancelRequested` under the lock first, then starts the process. If `Process.Start` throws, for example because ffmpeg is not on the PATH, the field is cleared, the process object is disposed and the same exception is rethrown. Callers see the same exception they see today. `IsRunning` simply reports `running != null` under the lock. `Exited` only clears `running` when it still points at its own process, so a second `Start` after the first finished cannot be clobbered by a late handler. I'm not adding a rule against calling `Start` twice. That would change behaviour beyond what this needs.

After a cancel, ffmpeg may still flush a few `time=` lines before it dies. Reporting, say, 43% after the user pressed cancel would look odd, so the stderr handler now returns early while `cancelRequested` is set. The flag is `volatile` because that handler reads it without the lock. A stale read would only cost one extra progress tick.

Here is an example. Take a 10-minute WAV where ffmpeg has printed `Duration: 00:10:00.00` and then `time=00:04:00.00`, so Progress has reported 40. Today the user can do nothing, and eventually Progress reaches 100 and Done fires. With the change, calling `Cancel()` at that point kills ffmpeg. The exit code is non-zero and `cancelRequested` is true, so the partial file is deleted and `Canceled` fires with no further progress reported. If `Cancel()` is called after ffmpeg has already exited with code 0, `ExitCode == 0` wins: Progress reports 100 and Done fires, just as today.

The class summary currently says Canceled means ffmpeg failed. That becomes incomplete, so I'll mention `Cancel` there and document both new members. Existing subscribers in the main window and the tests keep working unchanged. They attach to the same three events, and Done and Canceled keep their meaning for runs nobody cancels.

A test should start an encode of a long generated WAV, wait for the first progress callback, and call `Cancel()`. It should then assert that `Canceled` (not `Done`) is raised, that `OutputFile` no longer exists and that `IsRunning` is false. A second case should call `Cancel()` before `Start` and after a completed encode and check that it does nothing and that the completed run still reported Done.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace LanvaTor.MediaEncoder
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// Encodes InputFile, a WAV, into OutputFile with ffmpeg (on the PATH) in the background. Progress
-	/// is raised as the encode goes on, then Done, or Canceled when ffmpeg fails.
+	/// is raised as the encode goes on, then Done, or Canceled when ffmpeg fails or Cancel stops it.
 	/// </summary>
 	public abstract class EncoderBase
 	{
@@ -35,8 +36,19 @@
 		/// <summary>ffmpeg's name of the audio codec.</summary>
 		protected abstract string Codec { get; }
 
+		readonly object sync = new object();
+		Process running;
+		volatile bool cancelRequested;
+
+		/// <summary>True from Start until ffmpeg has exited.</summary>
+		public bool IsRunning
+		{
+			get { lock (sync) return running != null; }
+		}
+
 		public void Start()
 		{
+			string outputFile = OutputFile;
 			Process ffmpeg = new Process();
 			ffmpeg.StartInfo = new ProcessStartInfo("ffmpeg", string.Format("-nostdin -y -i \"{0}\" -vn -c:a {1} -b:a {2}k \"{3}\"", InputFile, Codec, Bitrate, OutputFile))
 			{
@@ -50,7 +62,7 @@
 			double duration = 0;
 			ffmpeg.ErrorDataReceived += (sender, e) =>
 			{
-				if (e.Data == null)
+				if (e.Data == null || cancelRequested)
 					return;
 				Match m = Regex.Match(e.Data, @"(Duration: |time=)(\d+):(\d+):(\d+\.\d+)");
 				if (!m.Success)
@@ -64,7 +76,30 @@
 			ffmpeg.Exited += (sender, e) =>
 			{
 				ffmpeg.WaitForExit();
-				if (ffmpeg.ExitCode == 0)
+				bool canceled;
+				lock (sync)
+				{
+					canceled = cancelRequested && running == ffmpeg && ffmpeg.ExitCode != 0;
+					if (running == ffmpeg)
+						running = null;
+				}
+				if (canceled)
+				{
+					// A partially written file is of no use.
+					try
+					{
+						File.Delete(outputFile);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+					if (Canceled != null)
+						Canceled();
+				}
+				else if (ffmpeg.ExitCode == 0)
 				{
 					if (Progress != null)
 						Progress(new EncoderProgress { PercentDone = 100 });
@@ -75,8 +110,48 @@
 					Canceled();
 				ffmpeg.Dispose();
 			};
-			ffmpeg.Start();
+			lock (sync)
+			{
+				cancelRequested = false;
+				running = ffmpeg;
+			}
+			try
+			{
+				ffmpeg.Start();
+			}
+			catch
+			{
+				lock (sync)
+				{
+					if (running == ffmpeg)
+						running = null;
+				}
+				ffmpeg.Dispose();
+				throw;
+			}
 			ffmpeg.BeginErrorReadLine();
+		}
+
+		/// <summary>
+		/// Stops the encode started by Start, removes the partial OutputFile and raises Canceled. Does
+		/// nothing when no encode is running; an encode that already finished still raises Done.
+		/// </summary>
+		public void Cancel()
+		{
+			lock (sync)
+			{
+				if (running == null)
+					return;
+				cancelRequested = true;
+				try
+				{
+					running.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// ffmpeg exited on its own in the meantime.
+				}
+			}
 		}
 	}
 }
